Code that only saves an OLE object, loads its bitmap or asks which OLE server it belongs to must still know the persistent data type of the model, because the whole public contract is generic. Modules that never touch region data have to carry a type argument they do not use, and models with different data types cannot be handled together. Please make the storage, bitmap and server identity members usable without naming that type. Code written against the generic contract must keep compiling and behaving as it does now. The server-busy callback should also be explained wherever it is accepted.

The public contract for the OLE mediator is one interface, IPublicOleContainerModel<TPersistentData>, and everything another module may call sits behind that type parameter. Save takes an Action and returns a string, LoadBitmap takes a file name and returns a BitmapSource, ProgId is a string and ClassId is a Guid. None of these signatures mentions TPersistentData. Only the region persistent data members need it.

The cost falls on the caller. A routine that wants to show the ProgId of a model and save it must either be generic itself, or be tied to one persistent data type. Take two models, one implementing the interface for a type A and one for a type B. Today a List<IPublicOleContainerModel<A>> accepts the first and the compiler rejects the second, although reading ProgId or calling Save has nothing to do with A or B. The only common static type left is object, which offers neither.

Variance looks like a cheap answer, but it does not work here. GetRegionPersistentData returns TPersistentData, which would allow out, while SetRegionPersistentData takes it as a parameter, which would allow only in. With both directions in one interface the parameter has to stay invariant. Splitting the region members into a reader and a writer would make variance possible, but it would give callers two types to juggle and would still force a type argument on someone who only wants the bitmap.

So I divide the contract by what depends on the type. A non-generic IPublicOleContainerModel takes the storage and bitmap members together with ProgId and ClassId, and IPublicOleContainerModel<TPersistentData> inherits from it and keeps the region persistent data. C# distinguishes types by arity, so the two names can live side by side in the namespace, and the shared name tells the reader they are the same model seen with and without its data type. With the A and B models from before, a List<IPublicOleContainerModel> accepts both, and each element answers ProgId and Save directly. I still have to check that no non-generic type of that name already exists in the namespace.

Existing code should carry on unchanged at source level. OleContainer and OleContainerViewModel constrain their TIPublicModel to the generic interface, and a constraint to an interface also brings in the members of its base interfaces, so a call to Save through such a type parameter still resolves. OleContainerModel<TPersistentData> declares Load, LoadBitmap, SaveBitmap and CleanStorage as ordinary public members, and those satisfy an inherited interface just as well as a direct one. It picks up the non-generic interface without being touched.

There are two situations where the move could be noticed. A class that implements Save or ProgId explicitly, with the generic interface name in front of the member, would stop compiling, because the member now belongs to the base interface. Reflection over the generic interface alone would no longer list the inherited members. I consider both unlikely, but a search through the solution should confirm it, and assemblies that use the contract should be rebuilt together. An extra member on the generic interface would be worse, since every implementer would have to supply it, whereas this asks nothing new of them.

The comments have to follow the split. The summary that describes synchronization between OLE objects and model, along with the typeparam line, belongs with the generic interface, and I add a sentence there saying where the rest is inherited from. The non-generic interface needs its own summary pointing back to the region data. ProgId and ClassId share a single comment today that is attached only to ProgId, so ClassId has no documentation of its own; as both move anyway, each gets its own summary.

The onServerBusy callback ends up in both halves, on Save and on GetRegionPersistentData, and neither documents it. Someone holding only the storage half would have nowhere to look it up, so I describe it in both places. From the name, it is probably the action invoked when the OLE server is busy, and I word it just that far without promising how often or on which thread it runs.

There is no runtime logic here, so the main check is compilation of the existing implementer and of both constrained classes. A useful test assigns two models with different persistent data types to IPublicOleContainerModel variables, then reads ProgId and ClassId through them and compares the values with those read through the generic interface. For a model whose ProgId is "Sample.Document", both routes must return exactly that string, since a single property serves both.

@@ -6,16 +6,17 @@
 namespace Valbeza.Controls.Core.Ole
 {
     /// <summary>
-    /// Public interface for mediator (OLE storage) used for synchronization between OLE objects and model.
-    /// Contains only interface methods for OleObject serialization that could be called from other modules.
-    /// It is a subset of the full functionality of OLE mediator for components and presentation.
+    /// Part of the public interface for mediator (OLE storage) that does not depend on the type of the persistent data.
+    /// Contains the members for storing the OLE object and its bitmap and the identifiers of the OLE server,
+    /// so that other modules can use them without knowing the persistent data type of the model.
+    /// Region persistent data is available through <see cref="IPublicOleContainerModel{TPersistentData}"/>.
     /// </summary>
-    /// <typeparam name="TPersistentData">The type of the persistent data.</typeparam>
-    public interface IPublicOleContainerModel<TPersistentData>
+    public interface IPublicOleContainerModel
     {
         /// <summary>
         /// Saves the ole object to storage.
         /// </summary>
+        /// <param name="onServerBusy">The action to invoke when the OLE server is busy.</param>
         string Save(Action onServerBusy);
 
         /// <summary>
@@ -50,6 +51,26 @@
         BitmapSource LoadBitmap(string filename);
 
         /// <summary>
+        /// Gets the ProgId that names the OLE server.
+        /// </summary>
+        string ProgId { get; }
+
+        /// <summary>
+        /// Gets the class GUID of the OLE server.
+        /// </summary>
+        Guid ClassId { get; }
+    }
+
+    /// <summary>
+    /// Public interface for mediator (OLE storage) used for synchronization between OLE objects and model.
+    /// Contains only interface methods for OleObject serialization that could be called from other modules.
+    /// It is a subset of the full functionality of OLE mediator for components and presentation.
+    /// Storage, bitmap and OLE server members are inherited from <see cref="IPublicOleContainerModel"/>.
+    /// </summary>
+    /// <typeparam name="TPersistentData">The type of the persistent data.</typeparam>
+    public interface IPublicOleContainerModel<TPersistentData> : IPublicOleContainerModel
+    {
+        /// <summary>
         /// Sets the region persistent data.
         /// </summary>
         /// <param name="d11NProvider">The d11N provider.</param>
@@ -62,14 +83,8 @@
         /// </summary>
         /// <param name="s11NProvider">The s11N provider.</param>
         /// <param name="uniqueId">The unique id.</param>
+        /// <param name="onServerBusy">The action to invoke when the OLE server is busy.</param>
         /// <returns></returns>
         TPersistentData GetRegionPersistentData(IS11NProvider s11NProvider, string uniqueId, Action onServerBusy);
-
-        /// <summary>
-        /// Identifiers of the OLE server: ProgId names it and ClassId is its class GUID.
-        /// </summary>
-        string ProgId { get;}
-
-        Guid ClassId { get; }
     }
 }
